ArrayType can turn a zero-based flat position into per-dimension indexes, but it offers no way back. Code that holds an element's indexes and needs its flat position has to repeat the row-major arithmetic itself and risks getting the order or the low bounds wrong.

Offer the reverse conversion next to GetItemIndexes, using the same element order and accepting what GetItemIndexes returns. It must refuse a wrong number of indexes, or an index outside its dimension's bounds, rather than return the position of some other element. Existing results of GetItemIndexes and OverallElementCount must stay as they are.

The class already fixes one ordering of array elements. The header comment says that the last dimension varies fastest, and the loop in GetItemIndexes implements that: it walks from the last dimension to the first, takes the remainder by the dimension's item count, adds the low bound and divides. That covers the direction from flat position to indexes. Nothing in the type covers the opposite direction, so anyone who starts from indexes has to derive the formula again.

That arithmetic is short, but it is easy to get subtly wrong. The low bounds are not necessarily zero, so each index has to be shifted before it is weighted, and the weights have to follow the same order that the decoding loop uses. A copy of the formula elsewhere that gets either point wrong still returns a plausible integer. I know that the program has index enumeration over ArrayType.Dimension arrays in its alarm helpers, and that an extension in the code model multiplies out dimension lengths by hand, so this kind of arithmetic does tend to spread. The ordering belongs to this type, and both directions should live here.

I want a static method, GetFlatIndex, with the same shape as GetItemIndexes: a Dimension array first, then the indexes. Taking the array rather than an ArrayType instance keeps the two symmetrical and serves code that has only the dimensions. For the indexes I choose ReadOnlySpan of int, because that is what GetItemIndexes returns, and a plain int array converts to it implicitly. Either source can be passed without copying.

The shared buffer needs a moment's thought. The span from GetItemIndexes views a per-thread buffer that the next call overwrites. The reverse conversion therefore must not use that buffer or call GetItemIndexes internally, or it could destroy its own input. It needs no scratch space at all: one running integer is enough. Going from the first dimension to the last, I multiply the running value by the dimension's length and add the index minus the low bound.

Take the bounds [1..2, 0..2] that the existing comment uses. Today position 4 decodes to (2, 1), and there is no call that accepts (2, 1) and answers 4. With the new method the first dimension gives 0 * 2 + (2 - 1) = 1, and the second gives 1 * 3 + (1 - 0) = 4. The first element, (1, 0), gives 0, and the last, (2, 2), gives 5, which is one less than the count of 6.

Bounds checking matters more here than in the existing direction. Without it, indexes (1, 3) on the same bounds would give 0 * 3 + 3 = 3, which is really the position of (2, 0). Silently naming a different element is the worst possible answer for a caller, so an index below LowIndex or above HighIndex raises ArgumentOutOfRangeException. The message carries the dimension number and its bounds, because with several dimensions the offending value alone does not say which one failed. A count that differs from the number of dimensions raises ArgumentException, since neither a missing nor a surplus index has a sensible reading.

I leave GetItemIndexes as lenient as it is now. Its comment says outright that the index is not checked, and some caller may lean on that. The consequence is that the round trip holds only for real positions. On the example bounds, position 7 decodes through 7 % 3 = 1 and 7 / 3 = 2, then 2 % 2 + 1 = 1, giving (1, 1), and encoding that returns 1 rather than 7. I want that limit written in the comment on GetItemIndexes, so that nobody expects the reverse call to restore a position that never existed.

The expression HighIndex - LowIndex + 1 already stands in both OverallElementCount and the decoding loop, and the new method would be a third place for it. I would rather give Dimension a read-only Length and use it in all three, so that the count, the decoding and the encoding cannot drift apart. It is a computed property with no backing field, so the struct still holds just its two public fields, and code that fills those in is unaffected. The arithmetic is the same expression on the same int values, so existing results do not move, including for odd bounds.

Two edge cases fall out without special handling. With an empty dimension array and no indexes, the loop does not run and the result is 0, the only position in an element count of 1. A dimension whose high bound is below its low bound accepts no index, so every attempt on it throws. A null dimension array goes through the existing ThrowNullDimensions helper, as in GetItemIndexes.

Tests should pin the round trip over every position of a few shapes, including a negative low bound such as [-1..1, 5..6] and a three-dimensional array, passing the returned span straight in. They should also pin (2, 1) giving 4, both exception types, and values one below and one above each bound. A check that OverallElementCount still gives 6 for the example guards the shared length.

@@ -2,7 +2,8 @@
  * Models an array type as an element type plus inclusive low and high index bounds for each
  * dimension. OverallElementCount multiplies the dimension lengths. GetItemIndexes reverses that
  * flattening and turns a zero-based flat position into per-dimension indexes, with the last
- * dimension varying fastest. The two therefore agree on a single ordering of the elements.
+ * dimension varying fastest. GetFlatIndex goes the other way, from per-dimension indexes to the
+ * flat position. All three therefore agree on a single ordering of the elements.
  */
 using System;
 using System.Diagnostics;
@@ -49,7 +50,7 @@
             {
                 int c = 1;
                 for (int i = 0; i < Dimensions.Length; i++)
-                    c *= Dimensions[i].HighIndex - Dimensions[i].LowIndex + 1;
+                    c *= Dimensions[i].Length;
                 return c;
             }
         }
@@ -64,7 +65,8 @@
         /// The returned span views the thread's shared buffer, so the next call on the same thread
         /// overwrites it; copy it if you need to keep it. For bounds [1..2, 0..2] and index 4, the
         /// last dimension gives 4 % 3 + 0 = 1 and leaves 4 / 3 = 1. The first dimension then gives
-        /// 1 % 2 + 1 = 2, so the result is (2, 1). The index is not checked against the bounds.
+        /// 1 % 2 + 1 = 2, so the result is (2, 1). The index is not checked against the bounds, so
+        /// GetFlatIndex restores it only if it lies between 0 and the element count minus one.
         /// </summary>
         public static ReadOnlySpan<int> GetItemIndexes(Dimension[] dimensions, int index)
         {
@@ -82,7 +84,7 @@
                 }
                 for (int i = dimensions.Length - 1; i >= 0; i--)
                 {
-                    var itemCount = dimensions[i].HighIndex - dimensions[i].LowIndex + 1;
+                    var itemCount = dimensions[i].Length;
                     indexes[i] = index % itemCount + dimensions[i].LowIndex;
                     index /= itemCount;
                 }
@@ -91,6 +93,44 @@
                 indexes[0] = dimensions[0].LowIndex + index;
 
             return indexes.AsSpan(0, dimensions.Length);
+        }
+
+        /// <summary>
+        /// Counterpart of GetItemIndexes: takes one index per dimension and returns the zero-based
+        /// flat position. For bounds [1..2, 0..2] and indexes (2, 1), the first dimension gives
+        /// 2 - 1 = 1 and the second then gives 1 * 3 + (1 - 0) = 4. The shared buffer is not
+        /// touched, so a span returned by GetItemIndexes can be passed in directly.
+        /// With no dimensions the result is 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of indexes differs from the number of dimensions.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index lies outside the bounds of its dimension.</exception>
+        public static int GetFlatIndex(Dimension[] dimensions, ReadOnlySpan<int> indexes)
+        {
+            if (dimensions == null)
+                ThrowNullDimensions();
+            if (indexes.Length != dimensions.Length)
+                ThrowIndexCountMismatch(dimensions.Length, indexes.Length);
+
+            int flat = 0;
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                var dimension = dimensions[i];
+                if (indexes[i] < dimension.LowIndex || indexes[i] > dimension.HighIndex)
+                    ThrowIndexOutOfBounds(i, indexes[i], dimension);
+                flat = flat * dimension.Length + (indexes[i] - dimension.LowIndex);
+            }
+            return flat;
+        }
+
+        private static void ThrowIndexCountMismatch(int expected, int actual)
+        {
+            throw new ArgumentException($"Expected {expected} indexes, one per dimension, but got {actual}.", "indexes");
+        }
+
+        private static void ThrowIndexOutOfBounds(int position, int index, Dimension dimension)
+        {
+            throw new ArgumentOutOfRangeException("indexes", index,
+                $"The index for dimension {position} must be within [{dimension.LowIndex}..{dimension.HighIndex}].");
         }
 
         private static void ThrowNullDimensions()
@@ -106,6 +146,11 @@
         {
             public int LowIndex;
             public int HighIndex;
+
+            /// <summary>
+            /// Number of items in the dimension; both bounds are inclusive.
+            /// </summary>
+            public int Length => HighIndex - LowIndex + 1;
         }
 
         #endregion
